The opening checks in CommonOpening only accept an opening that is exactly as wide and as high as the window or door it serves. Real openings are usually cut larger, to leave an installation gap, and such an opening is reported as not fitting. Callers should be able to state how much wider and how much higher the opening is meant to be, separately for each direction, when reading the size to cut, comparing a type, finding a type in a family and checking existing openings, with or without a given wall. Calls that state no gap must behave as today.

The class measures a window or door and decides whether an opening suits it, and in every place I care about here "suits" means equal. GetDimensions hands back the element's own width and height, IsDimensionsEqual compares them with the type's, and both forms of CheckIfExistsGoodOpening come down to IsSizeEqual, which compares them with the placed opening's. None of these has a way to say that the opening is supposed to be larger than the thing that goes into it.

That matters because a frame needs room for shims, foam or mortar. A caller can already work around half of it: it can read the size, add its own gap and pass the sum to CreateNewType, which takes width and height as plain numbers. The resulting opening is then judged by checks that know nothing about the gap, so a correct opening is probably treated as a missing or wrong one the next time the model is analysed.

Take a window of 700 by 800 in display units and an opening type of 720 by 820. At present IsDimensionsEqual reads 700 and 800 from the element and 720 and 820 from the type, compares 700 with 720, and the answer is false. With 20 stated for the width and 20 for the height, the element side becomes 720 and 820, both comparisons hold and the answer is true. With nothing stated the element side stays 700 and 800, and the answer is false as before.

I want two numbers rather than one. A window normally has a gap all round, while a door stands on the floor and needs one only at the sides and the head. A single gap doubled in both directions would make every door opening too high. A door of 900 by 2100 with 20 for the width and 10 for the height should give 920 by 2110, and one shared value cannot express that.

Each number is the total over the element, not the gap per side. With a per-side value the class would have to know whether the bottom counts, and so whether the element is a door. With totals the caller settles that, and the class only adds. It is an easy thing to misread, though, so the class summary has to say that both sides are counted together and that the unit is that of the size being extended.

The place to do the addition is GetDimensions, since every comparison here reads the element through it. It has one property I must keep: a size that is not found leaves its argument unchanged. So the allowance goes on only inside the branch where a value was read, after conversion to display units. Adding it afterwards, in each caller, would also inflate the starting value of a size that was never found.

IsSizeEqual shows why that matters. It starts the element at 0 and the opening at -1, so that an element without a width does not match an opening without one. If 20 were added regardless, an element with no width at all would read as 20 and could match a real opening 20 wide. With the addition tied to a found value the element stays at 0, and those starting values keep doing the job they do now.

The alternative I considered is to leave the readers alone and loosen the comparison, accepting any opening at least as large as the element. That would be less to write, but it answers a different question. An opening of 1000 by 1000 would pass for the 700 by 800 window, and a stale opening left over from a bigger window would be called good. An exact match against the intended size still catches that, so I keep equality and move only the target.

I add the allowances as overloads, with the new numbers at the end of each argument list, and let the existing signatures call them with 0 and 0. ElementPair and ModelDataAnalyzer call these methods with today's arguments, and those calls keep their meaning and their result, because adding zero to the size read changes nothing. Optional parameters would read almost the same at the call site, but overloads also keep the present signatures intact for anything already compiled against them.

Looking up a type deserves the same treatment, because it is the step between measuring and making a new one. The existing lookup takes numbers, so a caller could combine it with the extended GetDimensions, but then each caller has to decide what a missing size means. I prefer a form that takes the element, measures it and delegates to the lookup by numbers. It starts from -1, because a type without a size probably reads as 0 there and two missing sizes should not count as a match.

Units need some care. GetDimensions converts with the document it is given, so the allowance is in that document's display units. IsDimensionsEqual and IsSizeEqual read the element with the element's own document, and the allowance follows it there. If the element comes from a linked model that displays other units than the host, the two sides already disagree without any gap, and I leave that behaviour alone. The lookup by element uses the one document passed in, so there both the measured size and the allowance are in its units.

The form of CheckIfExistsGoodOpening that takes a wall first narrows the openings to those hosted by that wall and then hands the rest to the list form. The allowances just have to travel through that second call. The guard for a null wall or null openings stays in front of it and still gives false. Forgetting to pass the numbers on would be the likeliest mistake here, since everything would compile and the wall form would silently go back to exact sizes.

I do not reject negative numbers. An opening slightly smaller than the nominal size, covered by the frame, is a legitimate thing to ask for, and the arithmetic is the same. How close two sizes must be is decided by DoubleUtilities.IsDoublesEqual; its tolerance still has to be checked, but I do not change how it is used, so a stated gap is compared just as strictly as a plain size is today.

Tests should pin the 700 by 800 window against a 720 by 820 type: false with no allowance, true with 20 and 20, and false with 20 and 0, which proves the width's allowance is not added to the height as well. The wall form needs a matching case with an oversized opening on the right wall, and another on a different wall that stays false. One more should read an element lacking a width with an allowance of 20 and see the argument come back untouched, and the lookup by element should give null for it.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Openings cut into walls for windows and doors: their sizes, the opening family types that
     /// fit them and the walls they may cut. Sizes are in the document's display length units.
+    /// An allowance is how much larger than the element its opening is in total, both sides
+    /// together, in the same units as the size it is added to.
     /// </summary>
     public static class CommonOpening
     {
@@ -24,12 +26,22 @@
         /// </summary>
         public static void GetDimensions(Element element, ref double width, ref double height, Document document)
         {
+            GetDimensions(element, ref width, ref height, document, 0, 0);
+        }
+
+        /// <summary>
+        /// Reads the size of the opening the element needs: its width and height, each with its
+        /// allowance added. A size not found leaves its argument unchanged, without the allowance.
+        /// </summary>
+        public static void GetDimensions(Element element, ref double width, ref double height, Document document,
+            double widthAllowance, double heightAllowance)
+        {
             double? w = ReadLength(element, WidthParameters);
             double? h = ReadLength(element, HeightParameters);
             if (w.HasValue)
-                width = ToDisplayUnits(document, w.Value);
+                width = ToDisplayUnits(document, w.Value) + widthAllowance;
             if (h.HasValue)
-                height = ToDisplayUnits(document, h.Value);
+                height = ToDisplayUnits(document, h.Value) + heightAllowance;
         }
 
         /// <summary>
@@ -42,14 +54,40 @@
                 && FindParameter(familySymbol, HeightParameters) != null;
         }
 
+        /// <summary>
+        /// True when the type has the element's width and height.
+        /// </summary>
         public static bool IsDimensionsEqual(FamilySymbol familySymbol, Element element)
+        {
+            return IsDimensionsEqual(familySymbol, element, 0, 0);
+        }
+
+        /// <summary>
+        /// True when the type's width and height are the element's plus the allowances.
+        /// </summary>
+        public static bool IsDimensionsEqual(FamilySymbol familySymbol, Element element,
+            double widthAllowance, double heightAllowance)
         {
             if (familySymbol == null || element == null)
                 return false;
             double width = 0, height = 0, symbolWidth = 0, symbolHeight = 0;
-            GetDimensions(element, ref width, ref height, element.Document);
+            GetDimensions(element, ref width, ref height, element.Document, widthAllowance, heightAllowance);
             GetDimensions(familySymbol, ref symbolWidth, ref symbolHeight, familySymbol.Document);
             return DoubleUtilities.IsDoublesEqual(width, symbolWidth) && DoubleUtilities.IsDoublesEqual(height, symbolHeight);
+        }
+
+        /// <summary>
+        /// The family's type whose width and height are the element's plus the allowances, or null;
+        /// also null when the element's width or height is not found. The allowances are in the
+        /// display units of the given document.
+        /// </summary>
+        public static FamilySymbol FindFamilySymbolInFamily(Family family, Element element, Document document,
+            double widthAllowance, double heightAllowance)
+        {
+            // A type without a size reads as 0, so a size missing on the element must not be 0 too.
+            double width = -1, height = -1;
+            GetDimensions(element, ref width, ref height, document, widthAllowance, heightAllowance);
+            return FindFamilySymbolInFamily(family, width, height, document);
         }
 
         /// <summary>
@@ -112,7 +150,18 @@
         /// </summary>
         public static bool CheckIfExistsGoodOpening(Element element, List<Element> openings)
         {
-            return openings != null && openings.OfType<FamilyInstance>().Any(o => IsSizeEqual(o, element));
+            return CheckIfExistsGoodOpening(element, openings, 0, 0);
+        }
+
+        /// <summary>
+        /// True when the width and height of one of the openings are the element's plus the
+        /// allowances.
+        /// </summary>
+        public static bool CheckIfExistsGoodOpening(Element element, List<Element> openings,
+            double widthAllowance, double heightAllowance)
+        {
+            return openings != null && openings.OfType<FamilyInstance>()
+                .Any(o => IsSizeEqual(o, element, widthAllowance, heightAllowance));
         }
 
         /// <summary>
@@ -120,13 +169,23 @@
         /// height.
         /// </summary>
         public static bool CheckIfExistsGoodOpening(Element element, Wall wall, IList<Element> openings)
+        {
+            return CheckIfExistsGoodOpening(element, wall, openings, 0, 0);
+        }
+
+        /// <summary>
+        /// True when one of the openings is hosted by the wall and its width and height are the
+        /// element's plus the allowances.
+        /// </summary>
+        public static bool CheckIfExistsGoodOpening(Element element, Wall wall, IList<Element> openings,
+            double widthAllowance, double heightAllowance)
         {
             if (openings == null || wall == null)
                 return false;
             List<Element> hosted = openings.OfType<FamilyInstance>()
                 .Where(o => o.Host != null && o.Host.Id.IntegerValue == wall.Id.IntegerValue)
                 .Cast<Element>().ToList();
-            return CheckIfExistsGoodOpening(element, hosted);
+            return CheckIfExistsGoodOpening(element, hosted, widthAllowance, heightAllowance);
         }
 
         /// <summary>
@@ -189,10 +248,11 @@
                 thickness = parameter.AsDouble();
         }
 
-        private static bool IsSizeEqual(FamilyInstance opening, Element element)
+        private static bool IsSizeEqual(FamilyInstance opening, Element element,
+            double widthAllowance, double heightAllowance)
         {
             double width = 0, height = 0, openingWidth = -1, openingHeight = -1;
-            GetDimensions(element, ref width, ref height, element.Document);
+            GetDimensions(element, ref width, ref height, element.Document, widthAllowance, heightAllowance);
             GetDimensions(opening, ref openingWidth, ref openingHeight, opening.Document);
             return DoubleUtilities.IsDoublesEqual(width, openingWidth) && DoubleUtilities.IsDoublesEqual(height, openingHeight);
         }
